The sprite helpers can only build quads that line up with the axes. Callers that want a turned sprite, such as a spinning pickup, a tilted arrow or a rotated tile, have to work out the four corners themselves and call the raw corner overload. That is easy to get wrong, because the corners must stay in the order the batch expects, and each corner's UV has to follow it. I want a way to create a sprite from a centre, a size and a rotation angle in degrees. It should have the same UV and colour choices the centred overloads already offer.

Today every centred overload takes a position and a size, turns them into a Rect with its corner at position minus half the size, and hands that Rect to the rect overload. The rect overload lays the four corners out as min-min, min-max, max-max, max-min. The comment there explains that SpriteBatch joins corners 0,1,2 and 0,2,3 into two triangles. The quad that comes out always has edges parallel to the axes. No overload knows about an angle. A caller who needs rotation has to skip these conveniences and build a Vector2[] of corners by hand, then go through the array overloads. That repeats the corner-order rule the file exists to hide.

The natural home for rotation is the centred family, the overloads that take Vector2 position and Vector2 size. Their comment already says that position is the centre, and the centre is the obvious pivot. A rotation overload built on Rect would raise the question of whether to pivot about the rect's corner or its middle. I leave the Rect overloads alone for that reason. So the rotated overloads mirror the centred ones: a full form with a UV rect and a colour, a UV rect form that defaults to white, a minUV/maxUV form, and a whole-texture form. Each one takes a float rotation directly after size.

The full rotated form builds its corners with a small private helper, RotatedCorners. It then calls the existing overload that takes a Vector2[] of positions and a Rect of UVs. That overload already assigns UV corner i to position corner i, so the texture turns with the quad with no extra work. The helper starts from the four offsets from the centre, plus or minus half the width and half the height, in the same min-min, min-max, max-max, max-min order. It rotates each offset by the standard two-dimensional rotation and adds the centre back. A rotation is orientation-preserving, so corners that went round the edge before still go round it afterwards, and the 0,1,2 / 0,2,3 triangulation still covers the quad.

The angle is in degrees and turns anticlockwise, because that is how Unity's own 2D rotations read. The helper converts with Mathf.Deg2Rad and uses Mathf.Cos and Mathf.Sin, which are already in the UnityEngine namespace the file imports. I considered rotating with Quaternion.Euler(0, 0, rotation) applied to a Vector3. That works, but it means converting to Vector3 and back for every corner, and it hides a very simple formula. Sine and cosine computed once, then four multiply-adds, read more plainly next to the existing corner code.

Here is an example. Take position (2, 3), size (4, 2) and the whole texture. The existing unrotated overload, per its own comment, gives a rect from x 0 to 4 and y 2 to 4. With the new overload and rotation 0, cosine is exactly 1 and sine exactly 0. The offsets (-2, -1), (-2, 1), (2, 1) and (2, -1) land on (0, 2), (0, 4), (4, 4) and (4, 2), the same corners the rect overload produces. With rotation 90, corner 0's offset (-2, -1) becomes (1, -2), which gives (3, 1). Corner 1 becomes (1, 1), corner 2 becomes (1, 5) and corner 3 becomes (3, 5). The quad now spans x 1 to 3 and y 1 to 5, the same footprint stood on end. Corner 0 still samples UV (0, 0), so the texture is turned and not stretched.

One subtlety is that Mathf.Cos of 90 degrees in radians is not exactly zero in single precision. It is a tiny negative number around -4.4e-8, so the 90-degree corners come out within a hair of 3, 1, 1 and 5, not exactly on them. That is harmless for rendering. A test that pins the example has to compare with a small tolerance, not with exact equality.

I deliberately do not send the existing unrotated centred overloads through the new helper with an angle of zero. The rect overload computes the right edge as xMin plus width, while the helper computes it as position plus half the width. In floating point those can differ in the last bit for some inputs. Existing callers should keep exactly the vertices they get today, so the old path stays as it is and the rotated overloads sit beside it.

Overload resolution needs a careful look, because this file already leans on positional differences. The new whole-texture form takes position, size, rotation, depth and priority. Its five parameters after the batch are Vector2, Vector2, float, float, int. No existing five-parameter overload starts with two Vector2s followed by a float. The closest is the one with a Rect UV in third place, and a float does not convert to a Rect. The UV rect form without a colour has six parameters, Vector2, Vector2, float, Rect, float, int. The only other six-parameter centred overload has a Vector2 in third place, and a Vector2 does not convert implicitly to float. The two seven-parameter forms differ in fourth place, a Rect against a Vector2. The existing four-parameter call with position, size, depth and priority stays unambiguous, so current callers compile and bind as before.

The minUV/maxUV rotated form builds its UV rect exactly as the unrotated minUV/maxUV overloads do, with width and height taken as the difference between max and min. The two families therefore agree on what a pair of UV corners means. The whole-texture form uses the same 0 to 1 rect as the Rect-only overload. Every form without a colour passes Color.white, which matches the existing rule that overloads without a colour use white. Everything still ends at the first overload, which passes false for hidden, so the comment about every overload ending there stays true.

A few comments need touching so they stay accurate. The UV comment says the UV order matches the order the rect overload uses for positions, and the rotated overloads now depend on that same order. The corner-order comment should note that the helper builds its corners in that order and that rotation keeps them going round the edge. The centred overload's comment should say that the rotated overloads pivot about the same centre it describes.

A test should check that rotation 0 reproduces the unrotated corners for a simple case. It should check that 90 degrees maps the (2, 3), (4, 2) example onto the corners above within a tolerance. It should check that 180 degrees swaps opposite corners, so corner 0 lands where corner 2 was. It should also check that the UVs handed to the batch are unchanged by rotation, with corner 0 still min-min and corner 2 still max-max. Finally, a check that a negative angle turns clockwise would fix the sign convention for good.

@@ -14,8 +14,9 @@
     
     public static DraveviaSprite CreateSprite(this SpriteBatch batch, Vector2[] positions, Rect uvRect, Color color, float depth, int priority)
     {
-        // UV corners run min-min, min-max, max-max, max-min, the same order the rect overload uses
-        // for positions, so corner i of the quad samples corner i of the UV rect.
+        // UV corners run min-min, min-max, max-max, max-min, the same order the rect and rotated
+        // overloads use for positions, so corner i of the quad samples corner i of the UV rect even
+        // after the quad has been turned.
         Vector2[] uvs = new Vector2[4];
 
         uvs[0].x = uvRect.xMin;
@@ -36,6 +37,8 @@
 
         // Corner order matters because SpriteBatch joins corners 0,1,2 and 0,2,3 into two
         // triangles, which covers the rect only when the corners go round its edge.
+        // RotatedCorners builds its corners in this same order, and turning them keeps them going
+        // round the edge.
         positions[0].x = rect.xMin;
         positions[0].y = rect.yMin;
         positions[1].x = rect.xMin;
@@ -73,12 +76,26 @@
     public static DraveviaSprite CreateSprite(this SpriteBatch batch, Vector2 position, Vector2 size, Rect uvRect, float depth, int priority)
     {
         // Position is the centre, so position (2, 3) with size (4, 2) gives a rect from x 0 to 4
-        // and y 2 to 4.
+        // and y 2 to 4. The overloads that take a rotation turn the quad about this same centre.
         Rect rect = new Rect(position.x - size.x / 2.0f, position.y - size.y / 2.0f, size.x, size.y);
 
         return CreateSprite(batch, rect, uvRect, Color.white, depth, priority);
     }
     
+    public static DraveviaSprite CreateSprite(this SpriteBatch batch, Vector2 position, Vector2 size, float rotation, Rect uvRect, Color color, float depth, int priority)
+    {
+        // Rotation is in degrees, anticlockwise about position. Each corner keeps its UV corner,
+        // so the texture turns with the quad.
+        Vector2[] positions = RotatedCorners(position, size, rotation);
+
+        return CreateSprite(batch, positions, uvRect, color, depth, priority);
+    }
+
+    public static DraveviaSprite CreateSprite(this SpriteBatch batch, Vector2 position, Vector2 size, float rotation, Rect uvRect, float depth, int priority)
+    {
+        return CreateSprite(batch, position, size, rotation, uvRect, Color.white, depth, priority);
+    }
+
     public static DraveviaSprite CreateSprite(this SpriteBatch batch, Vector2 position, Vector2 size, Vector2 minUV, Vector2 maxUV, float depth, int priority)
     {
         Rect rect = new Rect(position.x - size.x / 2.0f, position.y - size.y / 2.0f, size.x, size.y);
@@ -86,6 +103,13 @@
 
         // Goes through the overload without a colour, so the sprite ends up white.
         return CreateSprite(batch, rect, uvRect, depth, priority);
+    }
+
+    public static DraveviaSprite CreateSprite(this SpriteBatch batch, Vector2 position, Vector2 size, float rotation, Vector2 minUV, Vector2 maxUV, float depth, int priority)
+    {
+        Rect uvRect = new Rect(minUV.x, minUV.y, maxUV.x - minUV.x, maxUV.y - minUV.y);
+
+        return CreateSprite(batch, position, size, rotation, uvRect, Color.white, depth, priority);
     }
 
     public static DraveviaSprite CreateSprite(this SpriteBatch batch, Rect rect, float depth, int priority)
@@ -96,6 +120,14 @@
         return CreateSprite(batch, rect, uvRect, Color.white, depth, priority);
     }
 
+    public static DraveviaSprite CreateSprite(this SpriteBatch batch, Vector2 position, Vector2 size, float rotation, float depth, int priority)
+    {
+        // Without UVs the whole texture is mapped, as in the unrotated overloads.
+        Rect uvRect = new Rect(0.0f, 0.0f, 1.0f, 1.0f);
+
+        return CreateSprite(batch, position, size, rotation, uvRect, Color.white, depth, priority);
+    }
+
     public static DraveviaSprite CreateSprite(this SpriteBatch batch, Vector2 position, Vector2 size, float depth, int priority)
     {
         Vector2 minUV = new Vector2(0.0f, 0.0f);
@@ -103,4 +135,33 @@
 
         return CreateSprite(batch, position, size, minUV, maxUV, depth, priority);
     }
+
+    /// <summary>
+    /// Builds the four corners of a quad centred on position and turned by rotation degrees
+    /// anticlockwise about that centre, in the same order the rect overload uses.
+    /// </summary>
+    private static Vector2[] RotatedCorners(Vector2 position, Vector2 size, float rotation)
+    {
+        float radians = rotation * Mathf.Deg2Rad;
+        float cos = Mathf.Cos(radians);
+        float sin = Mathf.Sin(radians);
+        float halfWidth = size.x / 2.0f;
+        float halfHeight = size.y / 2.0f;
+
+        Vector2[] positions = new Vector2[4];
+
+        positions[0] = new Vector2(-halfWidth, -halfHeight);
+        positions[1] = new Vector2(-halfWidth, halfHeight);
+        positions[2] = new Vector2(halfWidth, halfHeight);
+        positions[3] = new Vector2(halfWidth, -halfHeight);
+
+        for (int i = 0; i < 4; i++)
+        {
+            Vector2 offset = positions[i];
+            positions[i].x = position.x + offset.x * cos - offset.y * sin;
+            positions[i].y = position.y + offset.x * sin + offset.y * cos;
+        }
+
+        return positions;
+    }
 }
